In-memory filtering with LIKE only understands a wildcard at the start of the pattern, at the end, or at both. A pattern that puts a wildcard in the middle, such as "J%n" or "%a%b%", is rejected with an ArgumentException. This happens even though such patterns are ordinary LIKE criteria and the data store would accept them. As a result, a filter that works against the database fails when the same objects are filtered in memory. Any placement and any number of % or * wildcards should work. Existing patterns must keep their current results, and malformed [c] escapes must still be rejected.

LIKE evaluation currently has two steps. AnalyzePattern walks the pattern and copies every literal character, including those escaped as [c], into one buffer. While doing so it counts wildcard runs in k and records the result in the kind field as Left, Right, LeftRight, None or Empty. Like then switches on kind and runs one culture-aware check for it. A prefix match uses IndexOf equal to 0. A suffix match uses IsSuffix with the pattern's trailing spaces trimmed. A contains match uses IndexOf of at least 0. A whole match uses Compare equal to 0. A pattern of wildcards only matches anything.

The limit sits in the wildcard branch. After a run is skipped, the check `if(i < patLen && j > 0 || k >= 2)` throws ArgumentException(pat). That fires as soon as a run follows literal text without ending the pattern, or when a third run appears. The model of one literal string plus a kind can only describe prefix, suffix, contains and equals. Anything richer is refused instead of evaluated.

The natural step up is to describe a pattern as the ordered literal segments between wildcard runs, plus two flags: one for whether a run opens the pattern and one for whether a run closes it. "J%n" becomes the segments "J" and "n" with neither flag set. "%a%b%" becomes "a" and "b" with both flags. Matching a value then works left to right. Each segment is found at its first occurrence at or after the end of the previous one. The first segment must sit at position 0 unless a wildcard opens the pattern. The last segment must end the value unless a wildcard closes it. Taking the leftmost occurrence each time is safe with multi-character wildcards, because it leaves the most room for the segments that follow. No backtracking is needed.

I thought about keeping the enum and adding more members, but every new wildcard position would need a new case, and "%a%b%c" already has no fixed shape. Translating the pattern into a Regex is another option. It would lose the culture-aware CompareInfo matching the current code relies on for both case-sensitive and case-insensitive comparison. It would also force every literal to be escaped. Segments checked with CompareInfo.IndexOf at a start offset and IsSuffix keep the comparison semantics the file already uses.

The parsed result is small, so I hold it in a private nested class, LikePattern. It has an ArrayList of segments, since the file already imports System.Collections and uses no generics, plus LeadingWildcard and TrailingWildcard. A HasWildcard property is true when either flag is set or when there is more than one segment. AnalyzePattern returns this object instead of a string, and the kind field and the LikeKind enum go away. As a side benefit, the class no longer keeps pattern state between calls. The header comment currently says that the last LIKE pattern kind is kept in a field. That sentence becomes false, so I rewrite it to say that only the current object is stored, and that wildcards may stand anywhere.

In the parsing loop, a wildcard run now flushes the buffered literal text as a segment and resets j. If nothing was buffered, the run can only be at the very start, because runs are skipped greedily and any literal or escape between two runs increments j. In that case the run sets LeadingWildcard. A run that reaches the end of the pattern sets TrailingWildcard.

After the loop, leftover text becomes the last segment. There is one extra rule: a pattern with no wildcard at all still yields exactly one segment, even when it is empty. That way the empty pattern keeps its current whole-match meaning. The condition for this is j > 0, or neither flag set. With j at 0 and no flags, the pattern can only be the empty string.

The [c] escape branch stays exactly as it is, with its three ArgumentException(pat) checks. Malformed escapes still throw. The only throws I remove are the ones about wildcard placement and count.

I also drop the sentinel slot. The while condition read input[i] before testing i < patLen, and the extra '\0' existed only to keep that read in bounds. I reorder the condition so the bound is checked first, and build input with pat.ToCharArray(). The comment that explained the sentinel goes with it. The output buffer p keeps its size of patLen + 1, which is more than enough, because segments never exceed the pattern.

In Like, the null and non-string guard and the TrimEnd(' ') of the value stay as they are. If the pattern has no wildcard, the value is compared as a whole with Compare, exactly as LikeKind.None did. Otherwise the loop walks the segments with a position pos. The final segment without a closing wildcard is checked with IsSuffix against s1.Substring(pos), with its trailing spaces trimmed, just as the Right case trimmed theRight. Passing the remainder instead of the whole value makes sure that the tail does not overlap text already consumed by an earlier segment. Every other segment is found with IndexOf(s1, segment, pos, options). A miss, or a first segment not found at 0 when no wildcard opens the pattern, returns false. A pattern made only of wildcards has no segments, skips the loop and returns true, which is the old Empty result.

Existing patterns keep their results. "ab%" gives one segment with TrailingWildcard. The loop demands IndexOf(s1, "ab", 0, options) == 0, which is the call the old Left case made without the explicit start. It then ends and returns true. "%son" gives one segment with LeadingWildcard, and the loop reaches the suffix branch with pos 0, so it calls IsSuffix(s1, "son", options) as before. "%ab%" does one IndexOf from 0 and accepts any hit, which matches the old contains check. "%" and "%%" return true, and "abc" and "" go through Compare.

Now the new cases. With the pattern "J%n" and the value "John", the present code throws ArgumentException("J%n"): after the run, i is 2, which is below patLen of 3, and j is 1. Under the new code, "J" is found at 0, pos becomes 1, and IsSuffix("ohn", "n") returns true. With "%a%b%", "cab" matches: "a" is found at 1, pos becomes 2, and "b" is found at 2. "ba" does not match, because after "a" at 1 no "b" remains. "a%a" against "a" correctly fails, since the tail must be a suffix of the empty remainder. Against "aa" it succeeds.

One subtlety remains. I advance pos by the segment's length, which is exact for ordinary text. Culture-aware matching with ignorable characters can match a span of a different length, though. To keep Substring and the IndexOf start index in range, I clamp pos to s1.Length. A start index equal to the length is accepted by IndexOf and simply finds nothing for a non-empty segment.

The only behaviour a caller notices is that patterns which used to throw now produce a true or false answer. The in-memory data adapter builds the validator with case sensitivity off, and it benefits directly: a filter such as Name LIKE 'J%n' now narrows its list instead of failing. A test should pin down several things. Inner wildcards match as in the examples above, including the "a%a" overlap case. Mixed % and * runs behave the same. An escaped wildcard such as "a[%]b" is still a literal. A dangling "[" or "[ab" still throws. Suffix matching still ignores trailing spaces in the pattern. All five old pattern shapes give the same results for both settings of caseSensitive.

@@ -4,8 +4,9 @@
  * returns a boxed bool. Operands yield raw values, either read from the object through
  * TypeDescriptor or taken from literals. Comparisons convert the right value to the left value's
  * type and compare strings by the current culture, case-sensitively unless configured otherwise.
- * The current object and the last LIKE pattern kind are kept in fields, so one instance evaluates
- * one object at a time.
+ * The current object is kept in a field, so one instance evaluates one object at a time. LIKE
+ * patterns may place their wildcards anywhere; the literal segments between them are matched in
+ * order.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,15 @@
 		private CriteriaOperator criteria;
 		private IXPSimpleObject theObject;
 		bool caseSensitive;
-		enum LikeKind { Left, Right, LeftRight, None, Empty };
-		LikeKind kind;
+		// Literal segments of a LIKE pattern in order, with whether a wildcard run opens and closes it.
+		sealed class LikePattern {
+			public readonly ArrayList Segments = new ArrayList();
+			public bool LeadingWildcard;
+			public bool TrailingWildcard;
+			public bool HasWildcard {
+				get { return LeadingWildcard || TrailingWildcard || Segments.Count > 1; }
+			}
+		}
 
 		object ICriteriaProcessor.ProcessOperator(NullOperator theOperator) {
 			return (((ICriteria)theOperator.Operand).Process(this) == null);
@@ -40,29 +48,31 @@
 		}
 
 		/// <summary>
-		/// Parses a LIKE pattern into its literal text and sets kind; % and * are wildcards, and
-		/// [c] escapes one character. A wildcard run after literal text must end the pattern, and a
-		/// third run throws ArgumentException. Examples: "%son" gives "son" with Right (suffix),
-		/// "ab%" gives Left (prefix), "%ab%" gives LeftRight (contains), "%" gives Empty, and "abc"
-		/// gives None (whole match).
+		/// Parses a LIKE pattern into the literal segments between its wildcard runs; % and * are
+		/// wildcards, and [c] escapes one character. Wildcards may stand anywhere and any number of
+		/// times; only a malformed escape throws ArgumentException. Examples: "%son" gives "son"
+		/// with a leading wildcard (suffix), "ab%" gives "ab" with a trailing one (prefix), "%ab%"
+		/// gives both (contains), "a%b%c" gives "a", "b" and "c", "%" gives no segment and matches
+		/// anything, and "abc" gives one segment without wildcards (whole match).
 		/// </summary>
-		private string AnalyzePattern(string pat) {
+		private LikePattern AnalyzePattern(string pat) {
 			int patLen = pat.Length;
-			char[] input = new char[patLen + 1];
-			pat.CopyTo(0, input, 0, patLen);
-			// Sentinel slot: the wildcard loop reads input[i] before it checks i < patLen, and
-			// this extra slot keeps that last read inside the array.
-			input[patLen] = '\0';
+			char[] input = pat.ToCharArray();
+			LikePattern result = new LikePattern();
 			char[] p = new char[patLen + 1];
 			int j = 0;
-			int k = 0;
 			for(int i = 0; i < patLen; ) {
 				if(input[i] == '%' || input[i] == '*') {
-					while((input[i] == '%' || input[i] == '*') && i < patLen)
+					while(i < patLen && (input[i] == '%' || input[i] == '*'))
 						i++;
-					if(i < patLen && j > 0 || k >= 2)
-						throw new ArgumentException(pat);
-					k++;
+					// A run either closes the literal text before it or opens the pattern.
+					if(j > 0) {
+						result.Segments.Add(new string(p, 0, j));
+						j = 0;
+					} else
+						result.LeadingWildcard = true;
+					if(i >= patLen)
+						result.TrailingWildcard = true;
 				} else if(input[i] == '[') {
 					i++;
 					if(i >= patLen)
@@ -77,48 +87,41 @@
 				} else
 					p[j++] = input[i++];
 			}
-			if(k == 0)
-				kind = LikeKind.None;
-			else if(j > 0) {
-				if(input[0] == '*' || input[0] == '%') {
-					if(input[patLen - 1] == '*' || input[patLen - 1] == '%')
-						kind = LikeKind.LeftRight;
-					else
-						kind = LikeKind.Right;
-				}
-				else
-					kind = LikeKind.Left;
-			}
-			else
-				kind = LikeKind.Empty;
-			return new string(p, 0, j);
+			// Text after the last run forms the last segment; a pattern without any run, even an
+			// empty one, still yields one segment for the whole match.
+			if(j > 0 || !result.LeadingWildcard && !result.TrailingWildcard)
+				result.Segments.Add(new string(p, 0, j));
+			return result;
 		}
 		private bool Like(object value, object pattern) {
 			// A null value, or a null or non-string pattern, never matches.
 			if(value == null || pattern == null || !(pattern is string))
 				return false;
-			string theRight = AnalyzePattern((string)pattern);
+			LikePattern like = AnalyzePattern((string)pattern);
 			// Trailing spaces are dropped from the value, so padded text still matches.
 			string s1 = value.ToString().TrimEnd(' ');
 			
-			switch(kind) {
-				case LikeKind.Left:
-					return (0 == CultureInfo.CurrentCulture.CompareInfo.IndexOf(s1,
-						theRight, caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase));
-				case LikeKind.Right:
-					return CultureInfo.CurrentCulture.CompareInfo.IsSuffix(s1, theRight.TrimEnd(' '),
-						caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase);
-				case LikeKind.LeftRight:
-					return (0 <= CultureInfo.CurrentCulture.CompareInfo.IndexOf(s1,
-						theRight, caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase));
-				case LikeKind.None:
-					return (0 == CultureInfo.CurrentCulture.CompareInfo.Compare(s1, theRight,
-						caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase));
-				case LikeKind.Empty:
-					return true;
-				default:
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+			if(!like.HasWildcard)
+				return (0 == compareInfo.Compare(s1, (string)like.Segments[0], options));
+			// Segments are matched left to right, each at its first occurrence after the previous
+			// one; the first must start the value unless a wildcard opens the pattern.
+			int count = like.Segments.Count;
+			int pos = 0;
+			for(int n = 0; n < count; n++) {
+				string segment = (string)like.Segments[n];
+				// The last segment must end the value unless a wildcard closes the pattern; its
+				// trailing spaces are dropped as those of the value are.
+				if(n == count - 1 && !like.TrailingWildcard)
+					return compareInfo.IsSuffix(s1.Substring(pos), segment.TrimEnd(' '), options);
+				int found = compareInfo.IndexOf(s1, segment, pos, options);
+				if(found < 0 || n == 0 && !like.LeadingWildcard && found != 0)
 					return false;
-			}
+				pos = Math.Min(found + segment.Length, s1.Length);
+			}
+			// A pattern of wildcards only has no segments and matches any value.
+			return true;
 		}
 
 		private int Compare(object left, object right) {
